Uploading a file whose name is already in the store folder silently overwrites the stored file. If another control holds a file with that name, both controls then point at the new content, and removing one deletes the other's file too. A new upload should keep existing files intact by getting a free name. Re-uploading a file under the name the same control already holds should still replace that file.

Today `UploadInputFile` removes the client directory part from the posted name and calls `SaveAs` on `Path.Combine(storeFolder, fileName)` with no check for an existing file. All controls that share a `localPath`, or that all use the default PLF_DATA folder, store files in one flat folder. The control value is only the bare name, so two controls that upload `report.csv` both end up with the value `report.csv` and point at one file on disk. The second upload overwrites the first file's content. Later, `RemoveRequestedFile` on either control deletes the file the other one still refers to, and after that the other control's download returns null.

I want to keep the rule that the stored value is a bare file name, because remove and download find the file by joining that value with the store folder. So the fix should choose a different bare name when the wanted one is taken, not move files into subfolders or change the stored value. I am adding a small helper that returns the name as it is when no file of that name exists. Otherwise it puts " (n)" before the extension and counts n up from 1 until a free name turns up. Upload saves under that name, writes it to the control value and returns it in the `file` field of the response, so the client sees the name that was really stored. I could reject the upload instead, but that would add a new error response that callers don't expect today.

There is one exception. If the name equals the control's own current value, the file belongs to this control, so replacing it in place is right. Renaming it would leave the old copy behind for no reason. I compare with OrdinalIgnoreCase because the files live on a Windows file system, where `Report.csv` and `report.csv` are the same file. An empty control value never matches, so a first upload always goes through the free-name check.

Examples: the folder holds `report.csv`, owned by control A. Control B, with an empty value, uploads `report.csv`. Today the file is overwritten and B's value becomes `report.csv`. With the change, B's file is saved as `report (1).csv` and that is B's value. If `report (1).csv` also exists, the next one becomes `report (2).csv`. When A uploads `report.csv` again, its value matches, so the file is replaced and the value stays `report.csv`. A name without an extension, such as `README`, becomes `README (1)`.

Edge cases: the existence check and `SaveAs` are not atomic, so two uploads at the same moment could still collide. Fixing that would need file locking, which is out of scope. A control that already holds `a (1).csv` and uploads `a.csv` while `a.csv` is taken gets `a (2).csv`. Its old file stays on disk, which is what happens today whenever a control uploads a file under a different name. Tests should cover: a fresh name stays unchanged; a clash gives " (1)"; an existing " (1)" moves on to " (2)"; re-uploading the control's own name replaces the file regardless of case; a name without an extension gets the suffix with nothing after it.

@@ -25,7 +25,9 @@
             Directory.CreateDirectory(storeFolder);
             // GetFileName drops any client directory part, e.g. C:\in\a.csv gives a.csv, so the
             // file lands directly in the store folder.
-            string fileName = Path.GetFileName(postedFiles[0].FileName);
+            // A name already used by another stored file gets a " (n)" suffix so that file is kept;
+            // the control's own current file is replaced in place.
+            string fileName = GetFreeFileName(storeFolder, Path.GetFileName(postedFiles[0].FileName), control.GetControlValue(controlName));
             postedFiles[0].SaveAs(Path.Combine(storeFolder, fileName));
             control.SetControlValue(controlName, fileName);
             return "{success:'File uploaded successfully',code:'200',file:'" + fileName + "'}";
@@ -68,6 +70,24 @@
             return HttpContext.Current.Server.MapPath(String.IsNullOrEmpty(segmentationName) ? "~/PLF_DATA/Files" : "~/PLF_DATA/" + segmentationName + "/Files");
         }
 
+        /// <summary>Returns fileName, or fileName with " (n)" before its extension when another file of that name is already stored.</summary>
+        private string GetFreeFileName(string storeFolder, string fileName, string currentValue)
+        {
+            // The control's own file may be overwritten, so re-uploading it keeps its name.
+            if (String.Equals(fileName, currentValue, StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.Combine(storeFolder, fileName)))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // Example: with a.csv and a (1).csv stored, the next a.csv is saved as a (2).csv.
+            for (int n = 1; ; n++)
+            {
+                string candidate = baseName + " (" + n + ")" + extension;
+                if (!File.Exists(Path.Combine(storeFolder, candidate)))
+                    return candidate;
+            }
+        }
+
         private string GetStoredFile(IControl control, string controlName, string localPath)
         {
             string fileName = control.GetControlValue(controlName);
